A relay channel can turn its set position and measured status into two 16-bit words, but nothing turns such words back into a channel. The packing also quietly keeps only the low 16 bits. A position of 70000 goes out as 4464, and -1 goes out as 65535, with no sign that anything went wrong. Device status usually arrives as one register block with many channels side by side, so the channel should be able to read its pair from, and write its pair into, a given place in such a block. A value that does not fit in a word should be reported, not cut down.

Today the channel has one way to bring in device state and one way to put it out, and the two do not use the same form. LoadStatus takes an int array and reads three entries from it: the output order number, the set position and the access status. GetStatusWords goes the other way with only two of those values. It creates a two-element ushort array and casts position and accessStatus into it directly. The comment next to the casts says plainly that only the low 16 bits of each int survive. Nothing reads a word pair back into the channel, so a caller that holds register contents has to convert them to ints and build a three-entry array first. That also forces the caller to invent an output order value it does not have.

The truncation is the more serious weakness, because it never announces itself. If position is 70000, the cast gives 70000 − 65536 = 4464, and that number is an ordinary, believable setting for a relay. If accessStatus is −1, perhaps left over from some error path, the word becomes 65535. Both values then travel as though they were real. The fields are plain ints with public setters, so nothing upstream holds them inside the range of a word.

What I want is a real round trip. Writing a channel to words and reading the words back should give the same position and status, and any value that cannot make that trip should fail loudly. I also want both directions to work on a block of registers at an offset, because a device that reports relay state usually reports a whole series of channels in one read. Each channel then owns two consecutive words inside that block.

I consider adding a word-based overload of LoadStatus, and I decide against it. LoadStatus has its own contract. It treats a null array as "keep the previous values", and it also sets outputOrder. The word pair carries no order number. Putting word loading under the same name would blur which fields get overwritten and what null means. A separately named LoadStatusWords keeps both contracts easy to state. It reads only position and accessStatus and leaves outputOrder alone, so IsMatched gives the same answer before and after. The comment inside IsMatched talks about LoadStatus only and stays true.

For writing, I add CopyStatusWords(words, offset), which writes the pair into a caller's buffer. GetStatusWords keeps its signature and its word order, position first and status second, and becomes a thin wrapper: it allocates a buffer of StatusWordCount words and copies into it at offset 0. That puts the packing rule in exactly one place. I introduce the constant StatusWordCount = 2 so that the allocation and both bounds checks use the same number, instead of three separate literal 2s.

The range rule lives in a private static helper, ToStatusWord. It accepts 0 through ushort.MaxValue and throws InvalidOperationException otherwise, with a message naming which property failed and the value it held. I choose InvalidOperationException rather than an argument exception because the bad value is not an argument of CopyStatusWords. It is the channel's own state, which someone set through a property earlier. The message is a plain literal and not an entry from LicenseGuard.StringTable, since I have no table entry for it and must not invent one. The StringTable calls in ToString stay exactly as they are.

I weigh treating the words as signed 16-bit values so that −1 could travel as 0xFFFF. That would mean LoadStatusWords has to sign-extend, and then a position of 40000 would come back as −25536. The existing method already returns ushort and the reading side would naturally read ushort. The unsigned range 0..65535 is the only choice under which reading back gives exactly what was written. Negative values therefore now count as errors instead of being wrapped.

Order of work inside CopyStatusWords matters. I convert both values before storing either one. If accessStatus is out of range but position is fine, the buffer is left untouched and does not end up with a new position next to a stale status from some other write. With a shared register block this avoids a half-updated channel slot.

Offsets are checked up front in both directions: offset must not be negative, and offset must not exceed words.Length − StatusWordCount. I write the check in that subtracting form so that a short array behaves sensibly. For a one-element array, words.Length − 2 is −1, so even offset 0 is rejected with ArgumentOutOfRangeException instead of failing halfway with an IndexOutOfRangeException after the first word has been written. A null buffer gets ArgumentNullException in both methods. That differs from LoadStatus's quiet tolerance of null. It is deliberate, because a caller asking to read words it does not supply, or to write into a buffer that does not exist, has a bug and not a "nothing new yet" situation. These checks need System, so the file gains a using System directive next to the existing System.Security one.

Concrete cases under the current lines: position 5 and accessStatus 3 give the words {5, 3}, and position 70000 gives {4464, …} with no complaint. Under the new lines, {5, 3} is unchanged. Position 70000 throws InvalidOperationException naming Position and 70000, and GetStatusWords returns nothing. Reading back, LoadStatusWords on the block {0, 0, 5, 3} at offset 2 sets position to 5 and accessStatus to 3. A channel whose outputOrder was 7 still has 7. With the same block and offset 3, 3 > 4 − 2 holds, so the call throws before any field changes.

The one visible behaviour change for existing callers is that GetStatusWords now throws for values outside 0..65535, where before it returned wrapped words. That is the point of the change and not a side effect. Anyone who depended on the wrapping was already sending wrong values. For every value inside the range, the result is identical to today: same length, same order, same numbers.

The header comment at the top of the class describes GetStatusWords as packing the two values into words. It also says LoadStatus does not touch getSetConfig. I bring it up to date so that it mentions the range check, the block-oriented CopyStatusWords and the new LoadStatusWords, and so that it says neither loader touches getSetConfig. I also remove the comment about keeping only the low 16 bits, since that is no longer what happens.

The XML doc comments on the new members follow the file's habit of short Japanese summaries with param tags, and the inline comments stay in English like the existing ones. Field layout, property names, the constructor and ToString are untouched. Log is still created per channel and the new code does not use it, since I do not rely on anything of at.EventQueue that the file does not already use.

Tests should pin down several things. GetStatusWords must keep returning {position, accessStatus} for in-range values, including both edges 0 and 65535. Values of 65536 and −1 must throw, and the message must name the right property. CopyStatusWords at a nonzero offset must change only its two slots, and a failing conversion must leave the buffer exactly as it was. Offset checks must cover a negative offset, offset == Length − 2 (accepted) and offset == Length − 1 (rejected), plus a null buffer. Finally, reading back the words written by GetStatusWords into a fresh channel must reproduce position and accessStatus, while leaving outputOrder, getSetConfig and therefore IsMatched unchanged.

@@ -2,9 +2,12 @@
  * Holds the state of one relay channel. The input order number is fixed at construction, while the
  * output order number, the set position and the access status come from a device-reported array.
  * IsMatched compares the two order numbers. ToString formats the loaded values with labels taken
- * from the string table, and GetStatusWords packs position and status into two 16-bit words. The
- * getSetConfig value is only read and written through its property; LoadStatus does not touch it.
+ * from the string table. GetStatusWords and CopyStatusWords pack position and status into two
+ * 16-bit words, refusing values outside 0..65535 instead of cutting them, and LoadStatusWords reads
+ * such a pair back from a register block. The getSetConfig value is only read and written through
+ * its property; LoadStatus and LoadStatusWords do not touch it.
  */
+using System;
 using System.Security;
 
 namespace RelayConfig
@@ -19,6 +22,7 @@
         private int outputOrder;       //出力リレーの名称順番号
         private int position;          //動作状態の設定値
         private int accessStatus;      //動作状態の実測値
+        private const int StatusWordCount = 2;   //状態ワードの個数（設定値、実測値）
         /// <summary>
         /// Created fresh in the constructor, so each channel has its own queue.
         /// </summary>
@@ -89,6 +93,26 @@
             }
         }
         /// <summary>
+        /// 状態ワードから設定値と実測値をセットする
+        /// </summary>
+        /// <param name="words">状態ワードを含む配列</param>
+        /// <param name="offset">設定値ワードの位置</param>
+        public void LoadStatusWords(ushort[] words, int offset)
+        {
+            // Reads the two words in the order GetStatusWords writes them. The words carry no
+            // output order number, so outputOrder keeps its value.
+            if (words == null)
+            {
+                throw new ArgumentNullException("words");
+            }
+            if (offset < 0 || offset > words.Length - StatusWordCount)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            position = words[offset];
+            accessStatus = words[offset + 1];
+        }
+        /// <summary>
         /// 入力リレーの名称順番号と出力リレーの名称順番号が一致するかどうか
         /// </summary>
         /// <returns></returns>
@@ -115,13 +139,47 @@
             return text;
         }
 
+        /// <summary>
+        /// 設定値と実測値を状態ワードに変換する
+        /// </summary>
+        /// <returns>設定値、実測値の順の2ワード</returns>
         public ushort[] GetStatusWords()
         {
-            ushort[] words = new ushort[2];
-            // The casts keep only the low 16 bits of each int.
-            words[0] = (ushort)(position);
-            words[1] = (ushort)(accessStatus);
+            ushort[] words = new ushort[StatusWordCount];
+            CopyStatusWords(words, 0);
             return words;
+        }
+        /// <summary>
+        /// 設定値と実測値を配列の指定位置に書き込む
+        /// </summary>
+        /// <param name="words">書き込み先の配列</param>
+        /// <param name="offset">設定値ワードの位置</param>
+        public void CopyStatusWords(ushort[] words, int offset)
+        {
+            if (words == null)
+            {
+                throw new ArgumentNullException("words");
+            }
+            if (offset < 0 || offset > words.Length - StatusWordCount)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            // Both values are converted before anything is written, so a failure leaves the
+            // array as it was.
+            ushort positionWord = ToStatusWord(position, "Position");
+            ushort statusWord = ToStatusWord(accessStatus, "AccessStatus");
+            words[offset] = positionWord;
+            words[offset + 1] = statusWord;
+        }
+
+        private static ushort ToStatusWord(int value, string name)
+        {
+            // A value outside the range of one word would lose its upper bits in a plain cast.
+            if (value < ushort.MinValue || value > ushort.MaxValue)
+            {
+                throw new InvalidOperationException(name + " value " + value + " does not fit in a 16-bit status word.");
+            }
+            return (ushort)value;
         }
     }
 }
